In the constants dialog, everything about a single constant is scattered. Its label, symbol, unit, remark, input range, loading and saving are written out separately in several methods, and only a row index and a hand-kept row count tie them together. If one of these is forgotten when a constant is introduced, the dialog can show a blank cell or silently fail to save an edited value. Each constant should be described completely in one place, and the sheet should follow from that description. The two existing constants must look, load and save exactly as they do today.

The dialog shows two constants, and the code describes each of them in fragments. R重力 and R暦換 give the row positions 0 and 1, and R行数 gives the count 2. MakeHeader writes the name, symbol, unit and remark in four different column sections and sets the input range in a fifth. UpdateForm loads the value and GetData stores it. So one constant is spread over three methods, apart from its row index.

The only thing that holds the fragments together is the row index, and the compiler cannot check whether the set is complete. Suppose a third constant gets the index 2. If its remark is forgotten, the cell is simply blank. If its statement in UpdateForm is forgotten, the value cell starts empty. If its statement in GetData is forgotten, the user edits the value, presses OK, and the edit is lost without any message.

The count adds a trap of its own. The comment above C列数 already warns that R行数 has to be raised by hand along with a new row. With R行数 left at 2, the sheet has rows 0 and 1 only, and a label written to row 2 addresses a row that the sheet does not have. A warning in a comment is a sign that the number should be derived instead of maintained.

I want one entry per constant that carries everything specific to it: four label texts, the way its input range is applied, the way its value goes into the cell, and the way it comes back. An array of these entries, m_rows, then defines the sheet. The position in the array is the row, and the length of the array is the row count, so the R constants have no remaining purpose and can go.

For the entry type I choose a positional record nested in the form, called ConstRow. All its parameters except the font flag are mandatory, so an entry that leaves out the storing step or the remark does not compile. That is the main gain over a class with settable properties, where a forgotten property would only show up at run time, much like a forgotten statement does today. Named arguments in MakeRows keep the four adjacent strings from being mixed up by a reader.

The range, loading and storing steps are delegates and not data. Const.g and Const.暦日換算率 are separate properties of Setting, and each is converted by its own PmConst entry. I do not want the dialog to assume that the two PmConst entries share a type or that the two properties have the same numeric type. A lambda such as the one calling PmConst.g.ToSpread(Const.g) keeps exactly the call that stands in UpdateForm now, and its result only has to convert to object, which is what a cell value takes anyway.

An alternative is to keep the index constants and turn each method into a switch over the row. That would still leave one branch per constant in every method, so a missing branch would remain possible. Looking up the properties of Setting by name through reflection would be worse, because a misspelled name would fail only when the dialog runs.

The four label columns also repeat the same steps: set the header width and title, write one text per row, set a TextCellType, and lock the column with EcellStat.LockFocus. I move these steps into SetLabelColumn, which receives the column, the title, the width and a function that picks the text from a ConstRow. The 記号 and 単位 columns are centred today while 項目 and 備考 are not, so centring is an optional argument that is off by default. The 値 column stays written out in MakeHeader, because it uses EcellStat.Input and takes no TextCellType.

One label has a special case. The unit text of the calendar-day rate, "暦日/稼働日", uses AppConst.SpreadHeaderFontVerySmall, and "m/s2" does not. I express this as a SmallUnit flag on the entry, false unless it is given, and MakeHeader applies the font before it fills the 単位 column. The font is therefore still set before the column's cell type and lock state, as it is now. A plain flag is enough here, since the dialog only ever uses this one alternative font.

The order of construction matters. The array has to exist before SheetC.RowCount is set and before MakeHeader runs, so I build it right after Const is assigned. The delegates read Const when they are called and not when they are created. That means UpdateForm loads whatever the Setting holds at that moment, just as the direct property reads do at present.

Storing must keep changing the Setting that the constructor receives. The main form opens this dialog with Project.Setting and takes a clone of frm.Const afterwards, so Const has to hold the edited values once GetData has run. The FromCell delegates assign to the properties of Const directly, and the loop runs from the first row to the last, so g is still stored before 暦日換算率.

The values 9.8 for g and 1.5 for the rate serve as a concrete check. Today UpdateForm passes 9.8 through PmConst.g.ToSpread into row 0 and 1.5 through PmConst.暦日換算率.ToSpread into row 1. With the array, r = 0 calls the first entry and r = 1 calls the second, which makes the same two conversions into the same two cells. If the user changes row 1 to 1.4 and presses OK, GetData hands that cell value to PmConst.暦日換算率.FromSpread in both versions, and the result lands in Const.暦日換算率.

With a third entry the behaviour differs in the way I want. The sheet gets three rows because m_rows.Length is 3, and the labels, the range, loading and storing all reach row 2 without touching any other method. What the array cannot solve is the space on screen: both scroll bars of this spread are switched off, so the dialog's size probably has to be checked whenever a row is introduced. I say so in a comment on MakeRows, where the next person will be working.

A test should pin down the present appearance and the round trip. It should check that there are two rows and five columns, that all eight label texts stand in their cells, that only the unit cell in row 1 has the small font, and that the header widths are 120, 50, 70, 80 and 268. It should also change both value cells to different numbers, run the OK path, and confirm that each number arrives in its own property of the same Setting instance. Using two different numbers is important, because equal ones would hide swapped rows.

@@ -4,7 +4,9 @@
  * constructor. The constructor sizes the sheet and fills the fixed labels through MakeHeader. The
  * Shown event lays out the bottom panel and loads the current values through UpdateForm. Only the
  * OK path calls GetData, so Cancel leaves Const as it was. Values pass to and from the cells
- * through each PmConst entry's ToSpread and FromSpread.
+ * through each PmConst entry's ToSpread and FromSpread. Everything that belongs to one constant
+ * (labels, input range, loading and storing) stands in one ConstRow made by MakeRows; the order of
+ * those entries is the row order of the sheet.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -26,19 +28,21 @@
   const int C値 = 3;
   const int C備考 = 4;
   /// <summary>
-  /// C列数 and R行数 are counts, not indices; the constructor sizes the sheet from them, so a new
-  /// column or row needs these counts raised too.
+  /// C列数 is a count, not an index; the constructor sizes the sheet from it, so a new column needs
+  /// this count raised too. The number of rows follows from m_rows.
   /// </summary>
   const int C列数 = 5;
-  const int R重力 = 0;
-  const int R暦換 = 1;
-  const int R行数 = 2;
 
   /// <summary>
   /// This stays false until the constructor has built the sheet, and FmConst_Resize does nothing
   /// while it is false.
   /// </summary>
   bool m_initFlg;
+  /// <summary>
+  /// One entry per constant in display order; the index in this array is the row in the sheet.
+  /// </summary>
+  readonly ConstRow[] m_rows;
+
   /// <summary>
   /// 定数クラス
   /// </summary>
@@ -61,6 +65,10 @@
   public FmConst(Setting ct) {
     //設計項目の定数設定
     Const = ct;
+
+    // The sheet is sized and filled from these entries, so they must exist before the spread is
+    // initialized below.
+    m_rows = MakeRows();
 
     // This must run before SpreadC is assigned, because fpSpreadConst is created here.
     InitializeComponent();
@@ -70,7 +78,7 @@
     UiUtil.InitSpread(SpreadC);
     SheetC = SpreadC.ActiveSheet;
     SheetC.ColumnCount = C列数;
-    SheetC.RowCount = R行数;
+    SheetC.RowCount = m_rows.Length;
     SheetC.ColumnHeader.RowCount = 1;
     SpreadC.VerticalScrollBarPolicy = ScrollBarPolicy.Never;
     SpreadC.HorizontalScrollBarPolicy = ScrollBarPolicy.Never;
@@ -81,6 +89,34 @@
 
     //初期化完了
     m_initFlg = true;
+  }
+
+  /// <summary>
+  /// 定数ごとの行の定義
+  /// </summary>
+  /// <returns>表示順の行</returns>
+  ConstRow[] MakeRows() {
+    // A new constant is one more entry here. The scroll bars are switched off, so check that the
+    // dialog is still high enough to show every row.
+    return new[] {
+      new ConstRow(
+        Name: "重力加速度",
+        Symbol: "g",
+        Unit: "m/s2",
+        Note: "擁壁への落石衝突の照査で使用",
+        SetRange: cell => UiUtil.SetCellRange(cell, PmConst.g),
+        ToCell: () => PmConst.g.ToSpread(Const.g),
+        FromCell: value => Const.g = PmConst.g.FromSpread(value)),
+      new ConstRow(
+        Name: "暦日換算率",
+        Symbol: "－",
+        Unit: "暦日/稼働日",
+        Note: "概算工事費の更新ボタンで反映します",
+        SetRange: cell => UiUtil.SetCellRange(cell, PmConst.暦日換算率),
+        ToCell: () => PmConst.暦日換算率.ToSpread(Const.暦日換算率),
+        FromCell: value => Const.暦日換算率 = PmConst.暦日換算率.FromSpread(value),
+        SmallUnit: true),
+    };
   }
 
   /// <summary>
@@ -160,8 +196,9 @@
     var sc = SheetC;
 
     // Each value is converted by its own PmConst entry before it goes into the value column.
-    sc.Cells[R重力, C値].Value = PmConst.g.ToSpread(Const.g);
-    sc.Cells[R暦換, C値].Value = PmConst.暦日換算率.ToSpread(Const.暦日換算率);
+    for(int r = 0; r < m_rows.Length; r++) {
+      sc.Cells[r, C値].Value = m_rows[r].ToCell();
+    }
   }
 
   void GetData() {
@@ -169,8 +206,9 @@
 
     // The Setting given to the constructor is changed in place, so the caller sees the new values
     // through its own reference.
-    Const.g = PmConst.g.FromSpread(sc.Cells[R重力, C値].Value);
-    Const.暦日換算率 = PmConst.暦日換算率.FromSpread(sc.Cells[R暦換, C値].Value);
+    for(int r = 0; r < m_rows.Length; r++) {
+      m_rows[r].FromCell(sc.Cells[r, C値].Value);
+    }
   }
 
 
@@ -179,56 +217,23 @@
   /// </summary>
   /// <param name="sheet">MakeHeaderシート</param>
   void MakeHeader(SheetView sheet) {
-    int i;
-
     /////////////////////////////項目
-    i = C項目;
-    //ヘッダ
-    sheet.ColumnHeader.Columns[i].Width = 120f;
-    sheet.ColumnHeader.Cells[0, i].Value = "項目";
-
-    //定数
-    sheet.Cells[R重力, i].Value = "重力加速度";
-    sheet.Cells[R暦換, i].Value = "暦日換算率";
-
-    //セルの形式・属性
-    sheet.Columns[i].CellType = new TextCellType();
-    UiUtil.SetCellStat(sheet.Columns[i], EcellStat.LockFocus);
+    SetLabelColumn(sheet, C項目, "項目", 120f, row => row.Name);
 
     /////////////////////////////記号
-    i = C記号;
-    //ヘッダ
-    sheet.ColumnHeader.Columns[i].Width = 50f;
-    sheet.ColumnHeader.Cells[0, i].Value = "記号";
-
-    //定数
-    sheet.Cells[R重力, i].Value = "g";
-    sheet.Cells[R暦換, i].Value = "－";
-
-    //セルの形式・属性
-    sheet.Columns[i].HorizontalAlignment = CellHorizontalAlignment.Center;
-    sheet.Columns[i].CellType = new TextCellType();
-    UiUtil.SetCellStat(sheet.Columns[i], EcellStat.LockFocus);
+    SetLabelColumn(sheet, C記号, "記号", 50f, row => row.Symbol, center: true);
 
     /////////////////////////////単位
-    i = C単位;
-    //ヘッダ
-    sheet.ColumnHeader.Columns[i].Width = 70f;
-    sheet.ColumnHeader.Cells[0, i].Value = "単位";
-
-    //定数
-    sheet.Cells[R重力, i].Value = "m/s2";
-    sheet.Cells[R暦換, i].Value = "暦日/稼働日";
-    // Only this unit label uses the smaller font.
-    sheet.Cells[R暦換, i].Font = AppConst.SpreadHeaderFontVerySmall; //この説明だけ小さい
-
-    //セルの形式・属性
-    sheet.Columns[i].HorizontalAlignment = CellHorizontalAlignment.Center;
-    sheet.Columns[i].CellType = new TextCellType();
-    UiUtil.SetCellStat(sheet.Columns[i], EcellStat.LockFocus);
+    // Only the unit labels marked with SmallUnit use the smaller font.
+    for(int r = 0; r < m_rows.Length; r++) {
+      if(m_rows[r].SmallUnit) {
+        sheet.Cells[r, C単位].Font = AppConst.SpreadHeaderFontVerySmall;
+      }
+    }
+    SetLabelColumn(sheet, C単位, "単位", 70f, row => row.Unit, center: true);
 
     /////////////////////////////値
-    i = C値;
+    int i = C値;
     //ヘッダ
     sheet.ColumnHeader.Columns[i].Width = 80f;
     sheet.ColumnHeader.Cells[0, i].Value = "値";
@@ -238,21 +243,55 @@
 
     // Each row's value cell takes its range from the matching PmConst entry, the same entry
     // UpdateForm and GetData use.
-    UiUtil.SetCellRange(sheet.Cells[R重力, i], PmConst.g);
-    UiUtil.SetCellRange(sheet.Cells[R暦換, i], PmConst.暦日換算率);
+    for(int r = 0; r < m_rows.Length; r++) {
+      m_rows[r].SetRange(sheet.Cells[r, i]);
+    }
 
     /////////////////////////////備考
-    i = C備考;
+    SetLabelColumn(sheet, C備考, "備考", 268f, row => row.Note);
+  } //MakeHeader
+
+  /// <summary>
+  /// 入力できない説明列をひとつ作る
+  /// </summary>
+  /// <param name="sheet">シート</param>
+  /// <param name="col">列</param>
+  /// <param name="title">ヘッダの文字列</param>
+  /// <param name="width">列幅</param>
+  /// <param name="label">行の定義から表示する文字列を取り出す</param>
+  /// <param name="center">中央揃えにするか</param>
+  void SetLabelColumn(SheetView sheet, int col, string title, float width,
+    System.Func<ConstRow, string> label, bool center = false) {
     //ヘッダ
-    sheet.ColumnHeader.Columns[i].Width = 268f;
-    sheet.ColumnHeader.Cells[0, i].Value = "備考";
+    sheet.ColumnHeader.Columns[col].Width = width;
+    sheet.ColumnHeader.Cells[0, col].Value = title;
 
     //定数
-    sheet.Cells[R重力, i].Value = "擁壁への落石衝突の照査で使用";
-    sheet.Cells[R暦換, i].Value = "概算工事費の更新ボタンで反映します";
+    for(int r = 0; r < m_rows.Length; r++) {
+      sheet.Cells[r, col].Value = label(m_rows[r]);
+    }
 
     //セルの形式・属性
-    sheet.Columns[i].CellType = new TextCellType();
-    UiUtil.SetCellStat(sheet.Columns[i], EcellStat.LockFocus);
-  } //MakeHeader
+    if(center) {
+      sheet.Columns[col].HorizontalAlignment = CellHorizontalAlignment.Center;
+    }
+    sheet.Columns[col].CellType = new TextCellType();
+    UiUtil.SetCellStat(sheet.Columns[col], EcellStat.LockFocus);
+  }
+
+  /// <summary>
+  /// 定数ひとつ分の行の定義
+  /// </summary>
+  /// <param name="Name">項目</param>
+  /// <param name="Symbol">記号</param>
+  /// <param name="Unit">単位</param>
+  /// <param name="Note">備考</param>
+  /// <param name="SetRange">値のセルに入力範囲を設定する</param>
+  /// <param name="ToCell">定数をセルの値に変換する</param>
+  /// <param name="FromCell">セルの値を定数に書き戻す</param>
+  /// <param name="SmallUnit">単位を小さいフォントで表示するか</param>
+  sealed record ConstRow(
+    string Name, string Symbol, string Unit, string Note,
+    System.Action<Cell> SetRange, System.Func<object> ToCell, System.Action<object> FromCell,
+    bool SmallUnit = false);
 } //FmConst
